The two announcement panel tests each spell out the same arrangement by hand: create a switched-off object, add the panel, assign the loading and tip roots, then attach the text labels. They also repeat the UTF-8 conversion for every content file. A change to how a panel has to be prepared must be made twice, and the details that set the two scenarios apart are hard to see among the boilerplate. Have that shared arrangement stated once, with each test showing only what is particular to it. Every existing check and scenario must stay as it is.

Both panel tests open with the same sequence. Each creates a GameObject called "panel", deactivates it, adds UI_Sys_Login_RenewAnnouncementPanel, sets loadingRoot and tipRoot to fresh objects named "loading" and "tip", and loops over some field names to attach a TextMeshProUGUI for each. Only two things really differ: the list of label names, and whether the test keeps a reference to the loading root. Seven nearly identical lines in each test hide that.

The order of those steps carries meaning, which is why I mind the repetition. The object has to be inactive before the component is added, because otherwise Awake would run while the private fields are still unset. Today that rule is followed separately in two places, and nothing at either one says why. If the panel gains another mandatory root, someone has to remember both tests, and a third panel test would probably begin as another copy. Stating the sequence once also gives me a place to explain when Awake runs.

I build the common part in a static helper placed right after Part, since it is written in terms of Set and Part. It returns the inactive GameObject and hands the panel and the two roots back through out parameters. Returning the object lets each test go on holding it as go and decide for itself when to activate it. Activating inside the helper would be wrong: the first test still has to attach the slider, the layout and the sure button afterwards, and those must be in place before Awake looks at them.

I could go further and have the helper create every part, but then the second test would need some way to fetch title, tipsContent, leftBtn and the others back out of private fields, which means a reflective getter as well. Part already returns the component it creates, so leaving those declarations in the test is simpler. The first test also omits the cancel button and the version label on purpose, as its comment says, and a helper that filled in everything would blur exactly that case. So the label names stay as arguments, visible at each call.

The content files are the other repetition. Three calls convert a JSON string through System.Text.Encoding.UTF8.GetBytes before passing it to WriteAsset. A small text variant beside WriteAsset takes the string and performs that same conversion, then delegates, so folder creation and the returned path still come from one method. The Chinese texts matter here: "网络" goes through the same UTF-8 encoder as before, so the bytes on disk are the same. WriteAsset itself keeps taking raw bytes, which is what a caller with binary data needs.

Take the first test as an example. Now, its loop attaches six labels: tipsText, processText, downloadingSpeedText, sliderText, title and tipsContent. With the helper, the same six names arrive as the params array and the same loop runs over them in the same order, after the same two roots are set. The test has no use for the loading root, so it discards that out value and keeps tipRoot.

The second test passes tipsText, downloadingSpeedText, versionText and rightBtn, the four names its loop has today, and receives both roots because it asks for both. The declarations that follow, such as title and tipsContent, still attach their own labels, so no field is assigned twice. The sequence in which objects are created is the same for both tests too, so anything depending on that order sees no difference. Since Set infers its type from the value, the roots come back as GameObject without a cast.

No new test is called for, because the behaviour under test is not meant to move. The existing assertions are what should hold: they exercise the panel through the very fields the helper fills, and a misspelt name still fails loudly, because the helper goes through Set and Part like the tests do. What I would check in review is that both label lists match the present ones name for name, and that no assertion has gone.

@@ -63,6 +63,12 @@
         }
 
         /// <summary>
+        /// Writes the text as UTF-8 through WriteAsset and returns the same full path.
+        /// </summary>
+        static string WriteTextAsset(string name, string text)
+            => WriteAsset(name, System.Text.Encoding.UTF8.GetBytes(text));
+
+        /// <summary>
         /// Copies view.length bytes from the unmanaged pointer into a managed array so assertions
         /// compare contents; the view must point at that many readable bytes.
         /// </summary>
@@ -259,20 +265,33 @@
         static T Part<T>(MonoBehaviour target, string field) where T : Component
             => Set(target, field, new GameObject(field).AddComponent<T>());
 
+        /// <summary>
+        /// Builds an announcement panel on an inactive object, with both roots and one label per
+        /// given field name. The caller adds the remaining parts and then activates the returned
+        /// object, which is when Awake runs.
+        /// </summary>
+        static GameObject InactivePanel(out UI_Sys_Login_RenewAnnouncementPanel panel, out GameObject loadingRoot,
+            out GameObject tipRoot, params string[] texts)
+        {
+            var go = new GameObject("panel");
+            go.SetActive(false);
+            panel = go.AddComponent<UI_Sys_Login_RenewAnnouncementPanel>();
+            loadingRoot = Set(panel, "loadingRoot", new GameObject("loading"));
+            tipRoot = Set(panel, "tipRoot", new GameObject("tip"));
+            foreach (string text in texts)
+                Part<TextMeshProUGUI>(panel, text);
+            return go;
+        }
+
         // A panel without a cancel button or a version label (Awake allows for both) still shows a
         // prompt, confirms it and releases.
         [Fact]
         public void AnnouncementPanelWithoutCancelButtonConfirmsAndReleases()
         {
             // Only an English content file exists, holding the key Full.
-            WriteAsset("GameUpdateContent_en.json", System.Text.Encoding.UTF8.GetBytes("{\"stageinfo\":[{\"key\":\"Full\",\"title\":\"Disk\",\"error\":\"Disk full\"}]}"));
-            var go = new GameObject("panel");
-            go.SetActive(false);
-            var panel = go.AddComponent<UI_Sys_Login_RenewAnnouncementPanel>();
-            Set(panel, "loadingRoot", new GameObject("loading"));
-            GameObject tipRoot = Set(panel, "tipRoot", new GameObject("tip"));
-            foreach (string text in new[] { "tipsText", "processText", "downloadingSpeedText", "sliderText", "title", "tipsContent" })
-                Part<TextMeshProUGUI>(panel, text);
+            WriteTextAsset("GameUpdateContent_en.json", "{\"stageinfo\":[{\"key\":\"Full\",\"title\":\"Disk\",\"error\":\"Disk full\"}]}");
+            GameObject go = InactivePanel(out var panel, out _, out GameObject tipRoot,
+                "tipsText", "processText", "downloadingSpeedText", "sliderText", "title", "tipsContent");
             Part<Slider>(panel, "downloadingSlider");
             Part<HorizontalLayoutGroup>(panel, "layout");
             var sure = Part<Button>(panel, "sureBtn");
@@ -301,15 +320,10 @@
             // The unsuffixed file holds Chinese texts; the _en file adds button labels.
             const string zh = "{\"stageinfo\":[{\"key\":\"NetError\",\"title\":\"网络\",\"error\":\"错误 {0}\"}]}";
             const string en = "{\"stageinfo\":[{\"key\":\"NetError\",\"title\":\"Network\",\"error\":\"Error {0}\",\"leftbtn\":\"Retry\",\"rightbtn\":\"Quit\"}]}";
-            WriteAsset("GameUpdateContent.json", System.Text.Encoding.UTF8.GetBytes(zh));
-            WriteAsset("GameUpdateContent_en.json", System.Text.Encoding.UTF8.GetBytes(en));
-            var go = new GameObject("panel");
-            go.SetActive(false);
-            var panel = go.AddComponent<UI_Sys_Login_RenewAnnouncementPanel>();
-            GameObject loadingRoot = Set(panel, "loadingRoot", new GameObject("loading"));
-            GameObject tipRoot = Set(panel, "tipRoot", new GameObject("tip"));
-            foreach (string text in new[] { "tipsText", "downloadingSpeedText", "versionText", "rightBtn" })
-                Part<TextMeshProUGUI>(panel, text);
+            WriteTextAsset("GameUpdateContent.json", zh);
+            WriteTextAsset("GameUpdateContent_en.json", en);
+            GameObject go = InactivePanel(out var panel, out GameObject loadingRoot, out GameObject tipRoot,
+                "tipsText", "downloadingSpeedText", "versionText", "rightBtn");
             var title = Part<TextMeshProUGUI>(panel, "title");
             var content = Part<TextMeshProUGUI>(panel, "tipsContent");
             var left = Part<TextMeshProUGUI>(panel, "leftBtn");
